The tax documents view model does not hold the state it is given. Assigning the account collection, the selected account, the box flag or the no-accounts flag has no effect, none of them can be read back, and the flag for the list view never becomes true. The screen therefore cannot reflect what the view model is told. Each value should be kept, be readable and announce its changes to bindings. The list flag should be true exactly while there is at least one account, including when accounts are added or removed later. Loading the accounts is out of scope.

The setters of Accounts, SelectedItem, BoxVisible and NoAccountsStackIsVisible all have empty bodies. Each has a matching private field right above it, but nothing in the setter writes to that field, so an assigned value simply disappears. None of the four has a getter either, so even a stored value would give a binding nothing to read. ListViewIsVisible has the opposite problem: it is a get-only auto property, which can be given a value only during construction and can never follow the accounts as they arrive.

Two examples show the effect. If someone assigns Accounts a collection of two items today, accounts stays null, no notification goes out, and ListViewIsVisible keeps whatever it had after construction, which is false unless a constructor sets it. Under the new lines the collection is stored, Accounts returns it, and ListViewIsVisible evaluates to true because the count is 2. If someone sets BoxVisible to true today, boxVisible remains false; afterwards it is true and a change notification for BoxVisible is raised.

For storing and notifying I use SetProperty with the existing fields. The class derives from ViewModelBase, takes an INavigationService and lives in a Prism application, so the base is probably built on Prism's BindableBase, which supplies both SetProperty and RaisePropertyChanged. That is an inference from the conventions, and it has to be checked when the project is built. Implementing INotifyPropertyChanged again in this class would be the alternative, but if the base already does so, that would create a second event which bindings might or might not listen to.

For ListViewIsVisible I considered giving it a setter and a field like the other flags. That would leave one more value for the loading code to keep in step with the collection, and the two could drift apart. The question the flag answers is whether there is anything to list, and accounts already knows that. So the getter computes it: true when accounts is not null and its Count is above zero. Before any collection is assigned it returns false, which is also the default of the auto property, so the initial screen does not suddenly show an empty list. It stays get-only, so code that reads it compiles as before.

A computed property raises nothing by itself, so Accounts has to speak for it. Replacing the collection is one way the answer changes, and the setter raises ListViewIsVisible after a successful SetProperty. The other way is adding to or removing from the same ObservableCollection, which never touches the setter. An empty collection assigned first and filled afterwards is an entirely ordinary pattern, and without more work the list would stay hidden in that case. The setter therefore subscribes to CollectionChanged, and the handler raises ListViewIsVisible again. This needs System.Collections.Specialized for the event argument type.

Subscribing brings the duty of unsubscribing. The setter keeps the previous collection before SetProperty overwrites the field, then detaches the handler from it and attaches to the new one. Otherwise a discarded collection would keep a reference to the view model and keep raising notifications for a list that no longer matters. Assigning the same instance again makes SetProperty return false, and the setter returns early, so the handler is not attached twice. Assigning null detaches the old collection, attaches nothing and makes ListViewIsVisible false.

NoAccountsStackIsVisible stays an independent flag instead of becoming the inverse of the list flag. Before loading has finished there are no accounts, yet telling the user that there are none would be premature, so whoever loads the data should decide when to show that message. SelectedItem is likewise only stored and announced. I do not clear it when Accounts is replaced, because that would be a new rule about selection rather than a repair of a lost value. BoxVisible has no visible relation to the collection, so it only gets storage, a getter and its notification.

The visible consequence for other code is that assignments which used to do nothing now take effect, and four properties can now be read. Any bindings in the view to these names will start receiving values, so the page is worth a look once this is in. Whether the loading code already assigns them still has to be checked; this change only makes sure that such assignments count. The comment on ListViewIsVisible says that it can be set only from a constructor, which stops being true, so it has to describe the new rule instead.

Tests should assign each of the four properties, read the value back and expect a change notification with the right name. For ListViewIsVisible they should cover no collection, an empty one, one item added in place, the collection cleared, and the collection replaced. After a replacement, adding to the old collection should raise nothing. Assigning the same collection twice and then adding one item should raise ListViewIsVisible once for that addition, which pins down the single subscription.

@@ -7,6 +7,7 @@
  * BankAccountCollection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Bank.Online;
 using Bank.Online.Accounts;
 using Bank.Online.Foundation;
@@ -31,7 +32,30 @@
         private readonly AccountClient client;
 
         private ObservableCollection<TaxDocumentAccount> accounts;
-        public ObservableCollection<TaxDocumentAccount> Accounts { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public ObservableCollection<TaxDocumentAccount> Accounts
+        {
+            get { return accounts; }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
+            {
+                var previous = accounts;
+                if (!SetProperty(ref accounts, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnAccountsCollectionChanged;
+                }
+
+                if (accounts != null)
+                {
+                    accounts.CollectionChanged += OnAccountsCollectionChanged;
+                }
+
+                RaisePropertyChanged(nameof(ListViewIsVisible));
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TaxDocumentsViewModel(INavigationService navigationService, IEventAggregator eventAggregator) : base(navigationService)
         {
@@ -39,7 +63,11 @@
         }
 
         private TaxDocumentAccount selectedItem;
-        public TaxDocumentAccount SelectedItem { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public TaxDocumentAccount SelectedItem
+        {
+            get { return selectedItem; }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { SetProperty(ref selectedItem, value); }
+        }
 
         /// <summary>
         /// Its argument type is the Syncfusion ListView selection-change event arguments, which
@@ -52,19 +80,33 @@
         private bool boxVisible;
         public bool BoxVisible
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { }
+            get { return boxVisible; }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { SetProperty(ref boxVisible, value); }
         }
 
         private bool noAccountsStackIsVisible;
         public bool NoAccountsStackIsVisible
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { }
+            get { return noAccountsStackIsVisible; }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { SetProperty(ref noAccountsStackIsVisible, value); }
         }
 
         /// <summary>
-        /// A get-only property, so it can be set only from a constructor.
+        /// True while Accounts holds at least one item. It is computed, so its change notification
+        /// is raised when Accounts is replaced or its contents change.
         /// </summary>
-        public bool ListViewIsVisible { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+        public bool ListViewIsVisible
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return accounts != null && accounts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Announces ListViewIsVisible when items are added to or removed from Accounts in place.
+        /// </summary>
+        private void OnAccountsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ListViewIsVisible));
+        }
 
         /// <summary>
         /// Declared async void, so callers cannot await it, and an exception thrown after an await
